When a pin stops offering OE, OEn or SEL, or an output is in User mode, the pin control editor clears that function from the output for good. If the function becomes available again a moment later, its box is enabled but unchecked, and the user must remember what was selected on each output and tick it again. We want the editor to bring back the earlier selection once the function can be used again. While it is unavailable, the output must still not carry it, and one output's selection must never turn up on another.

The availability refresh does two jobs. It enables or disables the three check boxes according to what the pins offer, and it removes from the output any function that is not on offer. The removal is a plain mask: if OE is not available, the OE bit is cleared from Pin_Controlled_Functions, and the same goes for OEn and SEL. User mode goes further and clears all three whatever the pins offer. Nothing records that a bit was set beforehand.

That makes a temporary change permanent. Somebody who moves a pin from OE to another function and back again, perhaps just to compare, ends with an enabled but empty OE box. Since the rule applies to whichever output an editor is bound to, a design with several outputs on the same OE pin probably loses the choice on each of them at once, and the user has to rebuild it from memory.

The clearing itself is right and has to stay. An output must not claim a function that no pin provides, and the comment in the refresh states that as its result. So I do not want to leave the bit set and merely grey out the box, because whatever reads the output's flags would then see a function that cannot work. The selection has to leave the output and wait somewhere else.

The editor is the natural place for it to wait. It is the code that takes the bit away, so it knows exactly which bits it took, and it also recomputes availability, so it knows when they may return. I add one field of the same flags type, heldFunctions. Storing this on the output configuration instead would widen a data class and might reach saved designs, which is far too much for an editing convenience.

With that field the refresh becomes simpler to reason about. It first gathers the blocked functions: each one the pins do not offer, or all three in User mode. A small helper then takes the union of what the output has and what is held, and splits it by that mask. The allowed part belongs on the output and the blocked part belongs in heldFunctions. Holding back and giving back are one calculation, so there is no separate restore path that could drift out of step.

Take an output with OE and SEL selected while the pins offer OE and SEL but not OEn. When OE disappears, the present lines leave SEL alone on the output, and when OE comes back they still leave SEL alone. With the new lines the first refresh has OE and OEn blocked, so the output gets SEL and OE is held. The second refresh has only OEn blocked, so the union of SEL and OE goes to the output and nothing remains held.

User mode follows the same rule. An output with only OEn selected is left with no functions today, and stays that way after the mode changes. Under the new lines OEn is held, and the first refresh that finds another mode and a pin offering OEn puts it back. If the mode has changed but no pin offers OEn, it simply stays held, because the pins still block it. I do not add a new trigger for mode changes, so the return happens when availability is next recomputed.

Order matters inside the helper. Writing Pin_Controlled_Functions probably raises a change notification, and that may well lead back into this class before the assignment returns. I therefore store heldFunctions before touching the output, so a nested refresh starts from a consistent pair of values and arrives at the same split. I also write the output only when the value really differs, and in one assignment instead of up to six, so listeners never see a half-cleared set of functions.

The editor can be bound again, so the held bits need an owner. If it moves from one output to another, a held OE from the first must not land on the second. Bind therefore empties heldFunctions when the output it found is a different object from the current one. Binding the same output again keeps the held bits, since they still describe that output and dropping them would bring back the very loss I am removing.

I considered having the check box handler discard a held bit when the user clicks the box. It is not needed, because a held function is by construction a blocked one, and its box is disabled or sits in a disabled editor. It would also be harmful: refreshing the boxes after a bit is cleared probably raises the same unchecked event as a click, so the handler would wipe the held bit just after it was stored.

Some limits are worth accepting openly. The held selection lives only as long as the editor and its binding, so it does not survive closing the page or reloading a design. If other code means to deselect a function while it is blocked, the editor cannot tell, as the bit is already clear, and the function will still return. A function selected in the meantime is kept as well, because the helper adds to the present selection and does not replace it.

A test should pin down the round trip for each of the three functions: selected, withdrawn and absent from the output, offered again and present. It should cover User mode entered and left with a refresh after each step, and a function that was never selected, which must stay unselected when it becomes available. Two binding cases complete it: binding a different output while OE is held must not give that output OE, and binding the same output again must still allow the return. It is also worth checking that the boxes follow the flags when a bit comes back.

@@ -4,7 +4,9 @@
  * finds the output, subscribes to property changes on the design config and on the output, and
  * then pushes the current state into the UI. Check box events set or clear the matching bit, and
  * output changes refresh the boxes. Config changes recompute which functions the pins can offer
- * and strip bits that are no longer available. Both paths read fields that Bind fills, so they
+ * and strip bits that are no longer available. Stripped bits are held in the editor and go back
+ * to the output once the function can be used again, as long as the editor stays bound to that
+ * output. Both paths read fields that Bind fills, so they
  * depend on Bind having found the output.
  */
 using System;
@@ -28,6 +30,13 @@
         /// no handlers are attached.
         /// </summary>
         Si535xClockOutputConfig config;
+        /// <summary>
+        /// Functions that were selected on the bound output but had to be cleared, because the pins
+        /// do not offer them or the output is in User mode. Each one returns to the output on the
+        /// first availability update that no longer blocks it. Only this editor knows about them;
+        /// the output itself never carries a blocked function.
+        /// </summary>
+        PinControlledFunction heldFunctions;
 
         public PinControlEditor()
             : base()
@@ -64,6 +73,13 @@
                 return;
             }
 
+            if (!ReferenceEquals(config, clock))
+            {
+                // Held functions belong to the output they were taken from, so they must not
+                // reach a different one. Binding the same output again keeps them.
+                heldFunctions = default(PinControlledFunction);
+            }
+
             config = clock;
             lblClockName.Content = clock_name;
 
@@ -148,6 +164,26 @@
             cbOe_Sel.IsChecked = VXK.WZ(config.Pin_Controlled_Functions, PinControlledFunction.SEL);
         }
 
+        /// <summary>
+        /// Splits the output's selected functions and the held ones by what is blocked right now:
+        /// blocked functions are held in the editor, all others are set on the output.
+        /// </summary>
+        private void Hold_Or_Restore_Functions(PinControlledFunction blocked)
+        {
+            var selected = config.Pin_Controlled_Functions;
+            var wanted = selected | heldFunctions;
+            var allowed = wanted & ~blocked;
+
+            // Store the held part first: writing the output can raise property changes that lead
+            // back here, and a nested call has to find both values consistent.
+            heldFunctions = wanted & blocked;
+
+            if (allowed != selected)
+            {
+                config.Pin_Controlled_Functions = allowed;
+            }
+        }
+
         private void Update_Ui_Availability()
         {
             var pin_index = SessionDesign.Meta.Maximum_Pin_Index;
@@ -158,37 +194,42 @@
             var oen_pin_available = VXK.WZ(available_flags, PinControlledFunction.OEn);
             var sel_pin_available = VXK.WZ(available_flags, PinControlledFunction.SEL);
             // A function the range does not offer gets its box disabled and, below, its bit
-            // cleared, so after this runs the output holds no unavailable function.
+            // moved from the output to heldFunctions, so after this runs the output holds no
+            // unavailable function. A held function that is usable again gets its bit back.
             cbOe.IsEnabled = oe_pin_available;
             cbOe_Oen.IsEnabled = oen_pin_available;
             cbOe_Sel.IsEnabled = sel_pin_available;
 
+            // Collect every function that must not be set on the output right now.
+            var blocked = default(PinControlledFunction);
             if (!oe_pin_available)
             {
-                config.Pin_Controlled_Functions &= ~PinControlledFunction.OE;
+                blocked |= PinControlledFunction.OE;
             }
             if (!oen_pin_available)
             {
-                config.Pin_Controlled_Functions &= ~PinControlledFunction.OEn;
+                blocked |= PinControlledFunction.OEn;
             }
             if (!sel_pin_available)
             {
-                config.Pin_Controlled_Functions &= ~PinControlledFunction.SEL;
-            }
-
-            // User mode disables the whole editor and clears all three bits, whatever the pins
-            // offer; any other mode re-enables it.
+                blocked |= PinControlledFunction.SEL;
+            }
+
+            // User mode disables the whole editor and blocks all three functions, whatever the
+            // pins offer; any other mode re-enables it.
             if (config.Mode == ClockConfigMode.User)
             {
                 IsEnabled = false;
-                config.Pin_Controlled_Functions &= ~PinControlledFunction.OE;
-                config.Pin_Controlled_Functions &= ~PinControlledFunction.OEn;
-                config.Pin_Controlled_Functions &= ~PinControlledFunction.SEL;
+                blocked |= PinControlledFunction.OE;
+                blocked |= PinControlledFunction.OEn;
+                blocked |= PinControlledFunction.SEL;
             }
             else
             {
                 IsEnabled = true;
             }
+
+            Hold_Or_Restore_Functions(blocked);
         }
     }
 }
